The robot's fetch-and-login flow often runs more than once per page load. The browser control raises its completion event for every frame as well as for the page itself. Each of those events triggers the three data requests and a login, sometimes with an iframe's address instead of the page's. Calling Init again on a reused robot stacks a second set of event hooks, which doubles every run again. Each page load should drive the flow exactly once, using the page's own address. The alert redirect should also keep working if it is injected twice into the same page.

Today the handler hooked in Init takes every WebBrowserDocumentCompleted event as a finished page. It reads e.Url and logs it. It injects the alert-redirect script and checks webBrowser.DocumentTitle. Unless the title is one of the two error-page titles, it calls DocumentCompleted with e.Url as a string. That method makes the three RequestRobotApi calls and ends in Login(url). Nothing in that path asks which document actually finished.

The WinForms WebBrowser control raises DocumentCompleted once for each frame or iframe that finishes loading, and once more for the top-level document. A login or report page built with iframes therefore produces several events for one navigation. Each event repeats the three requests and the login. The frame events also pass the frame's address to Login, not the page's. The title check does not help here, because it reads webBrowser.DocumentTitle, which is the top-level title, while the address comes from the event. Title and address can belong to different documents.

Take a page at address A with a single iframe at address B. Under the present lines two events arrive, normally B first and then A. DocumentCompleted runs twice. That means three requests and Login("B"), then three more requests and Login("A"). The robot tries to log in on a frame address before the real page has even finished.

The second source of repeats is Init. It adds webBrowser_DocumentCompleted and webBrowser_DocumentNavigated to the browser with += and never removes anything. RobotFactory.GetInstance hands out Robot instances from a Dictionary<string, Robot>, so robots are probably kept per city and reused. If the caller runs Init on each use, which is probably the case, a second Init on the same browser registers the handler twice. Every later completion then runs the whole flow twice. If the second Init passes a different browser, the old browser keeps its subscription. Its completions still call into the robot, but executeScript and the other helpers now work on the new browser's document, so the logic and the page no longer match.

I want one handled completion per top-level document. For the frame problem, the plain test is whether the event is for the document the control is showing: e.Url must equal webBrowser.Url. For the top-level event these are the same Uri. For a frame, e.Url is the frame's address and differs. When they differ the handler returns right after the existing log line. The log still records every completion, which helps when reading traces. The injection, the title checks and DocumentCompleted happen only for the page itself.

The code suggests other ways to do this, and I am not taking them. One is to check webBrowser.ReadyState for Complete. That describes the control's overall state, not which document fired the event, and it is known to be unreliable when frames finish in odd orders. The address comparison answers the question directly. Another is to remember the last handled address and skip repeats of it. That would break real reloads of the same address, such as a login page that reloads itself after a failed attempt. That page needs the flow to run again, so I reject the idea. A counter of outstanding frames would need the Navigating event and more state for no real gain.

Uri.Equals ignores the fragment. A top-level event whose address differs only after the # still counts as the page, which is what I want. If webBrowser.Url is null, for example before anything has loaded, Equals(null) is false and the event is skipped. That is safe because nothing could be filled without a document anyway. The local test path used by Navigate loads as a file URI, and the event and the control report the same Uri for it, so local testing behaves as before.

For Init, before the new browser is stored I take both handlers off the browser that is currently in webBrowser, if there is one. Then I set the field and add them again as now. When Init runs again with the same browser, the -= removes the earlier subscription and the += puts back exactly one. With a different browser, the old one is released and stops driving the robot. Removing a handler that was never added is a no-op in .NET, but I still guard the null field, since a first Init has nothing to detach. The comment saying webBrowser must be set before any helper runs stays true and stays where it is. InitFlag still runs at the end, so the ask flags are reset on every Init as today.

The injected alert script has a related weakness. It runs "var _alert=window.alert" and then replaces window.alert. If it ever runs twice on the same window, the second run stores the already replaced function in _alert and the original alert is gone. With the frame filter and the handler deduplication this should happen much less often. The top-level document can still complete again without a fresh window, though. I wrap the script in a check on a marker property set on window, so a second injection on the same window does nothing. Each new page still gets a fresh window without the marker, so the redirect is still installed once per page. The comment explaining why the script is re-injected stays accurate, and I add a sentence about the guard.

The file's header comment currently says that each completed document gets the alert-redirect script, and that Init hooks the events. Both statements become imprecise. Only the top-level document is handled now, and Init moves the hooks rather than only adding them. I rewrite those header lines so the description matches, and leave the rest of the header untouched. DocumentCompleted(String url), the error texts ending in 1, 2 and 3, and the order of the three requests all stay as they are.

What changes for callers is limited. Login is no longer called with frame addresses, and it runs once per top-level load instead of once per frame. A robot that is initialised again no longer multiplies its runs. Public names and signatures stay the same, so RobotFactory and any subclass keep compiling. A subclass whose Login override leaned on being called with a frame's address would see that call disappear. That reliance was accidental, because it depended on event order rather than on anything the robot asked for.

A test should pin down three things. A page at A with an iframe at B must lead to exactly one DocumentCompleted call, with A. Calling Init twice with the same browser and then loading a page must still give exactly one call. After Init with a second browser, loading a page in the first browser must not reach the robot at all. A further check could inject the alert script twice into one page and confirm that a page alert still reaches window.external.alertMessage once.

For the two examples under the new lines, the page at A with an iframe at B gives two log lines, one return for B, and one run ending in Login("A"). A robot that had Init called twice on the same browser gives one handler invocation per event, so the same page again ends in a single Login("A").

@@ -1,7 +1,9 @@
 /*
- * Base robot built on the WinForms WebBrowser control. Init stores the browser and user, hooks
- * document-completed and navigated events, and resets the ask flags. Each completed document gets
- * an alert-redirect script. Unless the title shows a cancelled or failed page, DocumentCompleted
+ * Base robot built on the WinForms WebBrowser control. Init stores the browser and user, moves the
+ * document-completed and navigated hooks onto it (detaching them from any browser hooked before),
+ * and resets the ask flags. Frame completions are ignored; only the top-level document is handled,
+ * and it gets an alert-redirect script that is installed at most once per window. Unless the
+ * title shows a cancelled or failed page, DocumentCompleted
  * then fetches login data, fill config and fill values in that order, stops with an error at the
  * first null, and finally calls Login. The fill helpers pair config entries with values in two
  * ways: substituting each value into an injected script, or setting the element's value attribute
@@ -88,6 +90,14 @@
         /// <param name="userInfo"></param>
         public void Init(WebBrowser browser, UserInfo userInfo)
         {
+            // Robots are kept per city and reused, so Init may run again on the same instance.
+            // The handlers are first taken off the browser hooked before; otherwise a second Init
+            // stacks another pair and every page load runs the fill flow once per pair.
+            if (webBrowser != null)
+            {
+                webBrowser.DocumentCompleted -= webBrowser_DocumentCompleted;
+                webBrowser.Navigated -= webBrowser_DocumentNavigated;
+            }
             // webBrowser must be set here before any fill or lookup helper runs, since they all
             // dereference it.
             webBrowser = browser;
@@ -118,10 +128,19 @@
             String urlStr = url.ToString();
             LogInstance.GetLogger().Info("webBrowser_DocumentCompleted: " + urlStr);
 
+            // The control raises this event once for every frame and once more for the top-level
+            // document. Only the top-level one is the page the robot works on, so frame
+            // completions stop here instead of fetching data and logging in with a frame address.
+            if (!url.Equals(webBrowser.Url))
+            {
+                return;
+            }
+
             // Replaces window.alert so page alerts go to window.external.alertMessage instead of a
             // modal box. It is re-injected after every completed document because each new page
-            // gets a fresh window object.
-            String jsInject = "var _alert=window.alert;window.alert=function(s){ window.external.alertMessage(s);}";
+            // gets a fresh window object. The marker keeps a second injection on the same window
+            // from saving the replacement as _alert and losing the original.
+            String jsInject = "if(!window._alertHooked){var _alert=window.alert;window.alert=function(s){ window.external.alertMessage(s);};window._alertHooked=true;}";
             executeScript(jsInject);
             LogInstance.GetLogger().Info(webBrowser.DocumentTitle);
             // The titles of the control's navigation-cancelled and cannot-display pages stop the
